Let callers tell Redo transitions apart. The transition wrapper publishes a constant for the name of a Redo transition, but a wrapper cannot say whether it is one, and nothing helps pick the Redo transition out of the several that lead from a step. Each caller has to compare names itself and cope with unnamed transitions and empty slots in the array. We want one shared answer to both questions, using an exact match on the existing name. Having no Redo transition is a normal outcome, not an error. Existing members, and the constant's value, must stay as they are.

The class publishes REDO with the value "Redo", and its summary says that it marks a transition outgoing from a step as a Redo transition. That is half of a feature. The constant tells a caller which word to look for, but not where to look, and the class itself offers no question to ask. The obvious carrier is the transition's name, since that is the string the wrapper exposes, yet the summary never says so. A client that wants to offer a redo action has to infer the rule and write the comparison by hand.

Writing it by hand is easy to get slightly wrong. The comment in getName says that the name passes straight through to the record and that a null value is stored as given, so a transition can have no name at all. A caller who writes transition.getName.Equals(WSWorkflowTransition.REDO) gets a NullReferenceException for such a transition. Turning the comparison round, so that the constant is the receiver, gives false instead, which is the right answer for an unnamed transition. I want that choice made once, next to the name it depends on.

The second need follows from how transitions arrive. WSWorkflowStep builds an array of WSWorkflowTransition wrappers and leaves a null entry wherever the record in that position is null. Someone looking for the redo path out of a step therefore searches an array with possible holes. A yes-or-no test on one transition does not cover that, so I add a static findRedoTransition that takes such an array, skips the holes and returns the first match. It sits beside the existing static factory and returns the very wrapper that it finds, not a new one around the same record.

For the single test I choose a method, isRedo(), although the neighbouring accessors are properties. The comment beside the constant shows that names are checked by IsIdentifierProperty, so the base class probably treats the wrapper's properties as a description of the underlying data. A value derived from the name is not a field of the record, and a method keeps it from looking like one. I also leave out any setter: a caller who wants a Redo transition can already assign REDO to getName.

The match is exact and case-sensitive. With the name "Redo", isRedo() gives true; with "redo", "Redo step" or null it gives false. Being more lenient would mean inventing a rule that the constant does not state, and could present an ordinary transition as a redo. The one assumption to check is that the server sends this word in the name untranslated. That is probably so, given that the constant exists for this purpose, but it should be confirmed against a real workflow.

Take an array holding null, a transition named "Approve" and one named "Redo". Today a plain loop that reads getName on each entry fails with a NullReferenceException at position 0 unless its author thought of the hole. With findRedoTransition the first entry is skipped, the second answers false and the third is returned. If the array holds only "Approve", the result is null, and the same goes for an empty array or a null one. Null is the natural signal here, because most steps probably have no redo path and callers already handle null transitions when they convert them.

If two entries are both named "Redo", the first in array order wins. I considered choosing by getIndex, but nothing near the constant says that the index ranks transitions, so I keep the order the caller supplies and state it in the documentation. A wrapper without any record is a different matter: isRedo() reads through getName and fails just as getName does, which I prefer to reporting a broken wrapper as an ordinary transition.

The constant's summary needs to say that it is compared with the transition's name, and the header comment should mention the new ability. Everything else keeps its behaviour, since the additions only read. Tests should pin down true for "Redo", false for "redo" and for a null name, the skipped null entry, the first of two matches returned as the same instance, and null for null, empty and non-matching arrays.

@@ -4,13 +4,18 @@
  * held in the transition and WSWorkflowStep wrappers. Each read builds a fresh wrapper around the
  * stored record, and each write stores the given wrapper's record itself, so both objects then
  * share the same step data. Equality and hashing depend only on the transition id.
+ * A transition whose name is exactly REDO counts as a Redo transition. The class can test a single
+ * transition for this and can pick the Redo transition out of an array.
  */
 using System;
 using Com.Garsavel.Webservices.Data;
 
 namespace Com.Garsavel.Webservices.Client.Workflow {
 	public class WSWorkflowTransition : WSObject {
-		/// <summary>Constant marking a transition outgoing from a step is a Redo transition</summary>
+		/// <summary>
+		/// Constant marking a transition outgoing from a step is a Redo transition. It is compared
+		/// with the name of the transition, case-sensitively; see isRedo and findRedoTransition.
+		/// </summary>
 		public static readonly string REDO = "Redo";
 		/// <summary>
 		/// IsIdentifierProperty checks names against this list with case-sensitive string equality,
@@ -49,6 +54,25 @@
 				return null;
 			}
 			return new WSWorkflowTransition(wSObject, (Com.Garsavel.Webservices.Data.WSObject) wSWorkflowTransition);
+		}
+		
+		/// <summary>Picks the Redo transition out of several transitions, such as those leading
+		/// from one step.</summary>
+		/// <param name="transitions">Transitions to search, may be null or hold null entries</param>
+		/// <returns>the first Redo transition in array order, or null if there is none</returns>
+		public static WSWorkflowTransition findRedoTransition(WSWorkflowTransition[] transitions) {
+			// No transitions at all simply means that there is no Redo transition.
+			if (transitions == null) {
+				return null;
+			}
+			for (int i = 0; i < transitions.Length; i++) {
+				// WSWorkflowStep leaves a null entry for each null record, so those are skipped.
+				if (transitions[i] != null && transitions[i].isRedo()) {
+					// The caller gets the wrapper from the array itself, not a new one.
+					return transitions[i];
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>equals overriden method for instances of this class</summary>
@@ -150,6 +174,15 @@
 			}
 		}
 		
+		/// <summary>Tells whether this is a Redo transition, that is, whether its name is exactly
+		/// REDO. This is a method and not a property because it is derived from the name and is
+		/// no field of the record.</summary>
+		/// <returns>true for a Redo transition, else false</returns>
+		public bool isRedo() {
+			// The constant is the receiver, so a transition without a name gives false.
+			return REDO.Equals(getName);
+		}
+		
 		public string getName {
 			get {
 				// Like getIndex, the name passes straight through to the record, and a null value
